In the hire SOA invoice dialog, Enter walks keyboard focus forward through the fields, but there is no matching way back, and confirming needs a trip to the OK button. Holding Shift or Ctrl makes no difference: focus still goes forward.

Shift+Enter should go to the previous control, and Ctrl+Enter should do what OK does, title check included, using the value just typed. If the current field will not give up focus, the dialog stays open. Both should also work while a popup is open, closing it first. Everything else about Enter stays as it is, so data entry can remain on the keyboard.

The dialog already has an Enter-driven flow. The Enter case in PMain_KeyDown calls MoveFocusNext and marks the key handled, and MoveFocusNext always issues a TraversalRequest with FocusNavigationDirection.Next. Nothing on that path looks at modifier keys, so Shift+Enter and Ctrl+Enter both behave as a plain Enter. Someone who overshoots a field has to switch to Shift+Tab or the mouse, and someone who has finished has to travel to OK.

The popup path is the part that makes this more than a second branch in one handler. When a popup is open, PopupEdit_KeyDown closes it and marks the key handled, and the advance comes from PopupEdit_PopupClosed. By the time that handler runs, the key press itself is gone from view: it receives only a ClosePopupEventArgs and unconditionally calls MoveFocusNext. Whatever the user meant by the modifier has to be carried from one handler to the other.

I could read Keyboard.Modifiers inside PopupEdit_PopupClosed, but that gives the state of the keys when the popup finishes closing, not when Enter goes down. If closing takes a moment and the user has already released Ctrl, the intent is lost. Worse, a popup closed with the mouse while Ctrl happens to be held would confirm the dialog. So I record the intent at the key press, in a field that PopupEdit_KeyDown sets right before ClosePopup, and the closed handler consumes it.

That field needs a resting value, and it is the forward move. Choosing an item with the mouse closes the popup without any Enter, and today that advances focus; with the field at MoveNext it still does. The closed handler copies the value and puts it back to MoveNext before acting, so a confirm requested in one popup cannot leak into the next one that closes.

Three outcomes are enough, so a small private enum describes them, and a single method maps the modifiers to one of them. Exactly Shift means previous, exactly Control means confirm, and everything else falls to next. Ctrl+Shift+Enter therefore keeps moving forward, which is what it does now, and I do not have to invent a meaning for it. Both key handlers ask the same method, so the open and closed popup cases cannot disagree about what a combination means.

Confirming must not become a second version of OK. BtnOk_Click runs CheckTitle and then sets DialogResult to true, and a throw from CheckTitle is what keeps the dialog open with focus on the empty title field. I move those two statements into AcceptInvoice and let both the button and the keyboard route call it. The title rule then has one home, and an empty required title stops Ctrl+Enter the same way it stops a click.

There is one difference between clicking OK and pressing Ctrl+Enter inside a field: a click normally takes focus out of the editor first, and a key press does not. Depending on how the bindings update, which I would have to check in the markup, a title still being typed may not have reached Info when CheckTitle reads it. The keyboard route therefore moves focus on before accepting, the same step a plain Enter takes. If the title turns out to be missing, the check puts focus on that field anyway.

Moving focus also tells me something useful. An editor holding an invalid value can probably refuse to let go of focus, and in that case a mouse click on OK would not get through either. MoveFocus returns a bool, so the helper passes it back and AcceptFromKeyboard stops when the move fails. The same false comes back when the focused element is not a UIElement, which matches the present rule that nothing moves then. I rename the helper to ShiftFocus, since it now takes a direction, and keep its optional element argument.

Confirming from inside PopupEdit_PopupClosed deserves care. Setting DialogResult there would close the window while the editor is still finishing its own closing work, and a throw from CheckTitle would run back through that work. I post the confirm to the Dispatcher instead, so it runs after the popup code has returned. BeginInvoke is the right call rather than InvokeAsync, because InvokeAsync keeps an exception in its task, where nobody would look at it, while BeginInvoke lets it surface as an unhandled dispatcher exception, probably the same place a failed click on OK ends up. The two focus moves stay synchronous, as the advance is today. Action needs the System namespace, so that import comes in.

Take a user in the middle of three fields with no popup open. On Shift+Enter the present code requests Next and lands on the third field; the new code maps Shift to MovePrevious, requests Previous and lands on the first. Now take an open popup and Ctrl+Enter. Today the popup closes and focus steps to the next control, leaving the dialog open. With the new lines the field holds Accept when the popup closes, the confirm is posted, focus moves off the editor, and if the title check passes DialogResult becomes true. Plain Enter gives MoveNext on either path and ends where it does now.

Nothing changes for the code that opens the dialog. HireSoaWindow constructs it with the next invoice info and a WindowPosition centred on the owner, and the constructor keeps its signature. The handler names stay too, since the markup presumably wires them up by name. The comment at the top of the file and the one in PopupEdit_KeyDown both describe Enter as only ever advancing, so they have to be reworded along with the behaviour.

Tests should pin down each modifier with the popup closed and open: next, previous and confirm. Beyond that I want a popup closed by mouse straight after a Ctrl+Enter that failed the title check, which must only advance; a title typed and confirmed without leaving its field, which must be accepted; and an editor that refuses to release focus, which must leave the dialog open. That last case also verifies that MoveFocus really reports false for these editors, the one assumption I take from the framework rather than from this code.

@@ -1,15 +1,17 @@
 /*
  * Edits a HireSoaInvoiceViewInfo in a dialog whose bindings resolve through the Info property,
  * since the window is its own DataContext. OK checks that the title required by the chosen item
- * type is filled in before it sets DialogResult. Enter moves keyboard focus to the next control.
- * In a popup editor with an open popup, Enter first closes the popup, and the PopupClosed handler
- * then advances focus. Escape closes the window.
+ * type is filled in before it sets DialogResult. Enter moves keyboard focus to the next control,
+ * Shift+Enter moves it to the previous one, and Ctrl+Enter does what OK does.
+ * In a popup editor with an open popup, each of these first closes the popup, and the PopupClosed
+ * handler then carries out the move or the OK. Escape closes the window.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Virtualizing;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.ViewModel.Balancing.HireSoa;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +20,11 @@
 
 public partial class HireSoaInvoiceDialog
 {
+    private enum EnterAction { MoveNext, MovePrevious, Accept }
+
+    // What PopupClosed has to do. It is MoveNext unless Enter closed the popup with a modifier held.
+    private EnterAction _popupEnterAction = EnterAction.MoveNext;
+
     public HireSoaInvoiceViewInfo Info { get; private set; }
 
     public HireSoaInvoiceDialog(HireSoaInvoiceViewInfo invoiceViewInfo, WindowPosition windowPosition)
@@ -39,6 +46,11 @@
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
+    {
+        AcceptInvoice();
+    }
+
+    private void AcceptInvoice()
     {
         // If CheckTitle throws, DialogResult is never set, so the dialog stays open with focus on
         // the empty title field.
@@ -80,8 +92,8 @@
         {
             case Key.Enter:
                 {
-                    MoveFocusNext(); 
                     e.Handled = true;
+                    RunEnterAction(GetEnterAction());
                     break;
                 }
         }
@@ -89,16 +101,60 @@
 
     private void PopupEdit_PopupClosed(object sender, ClosePopupEventArgs e)
     {
-        MoveFocusNext();
+        var action = _popupEnterAction;
+        _popupEnterAction = EnterAction.MoveNext;
+        // The OK waits until the editor has finished closing its popup, since it can close the
+        // window or throw.
+        if (action == EnterAction.Accept)
+            Dispatcher.BeginInvoke(new Action(AcceptFromKeyboard));
+        else
+            RunEnterAction(action);
     }
 
-    private void MoveFocusNext(UIElement focused = null)
+    private static EnterAction GetEnterAction()
     {
-        // With no argument, it acts on the element that has keyboard focus. If that element is not
-        // a UIElement, nothing moves.
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Shift:
+                return EnterAction.MovePrevious;
+            case ModifierKeys.Control:
+                return EnterAction.Accept;
+            default:
+                return EnterAction.MoveNext;
+        }
+    }
+
+    private void RunEnterAction(EnterAction action)
+    {
+        switch (action)
+        {
+            case EnterAction.MoveNext:
+                ShiftFocus(FocusNavigationDirection.Next);
+                break;
+            case EnterAction.MovePrevious:
+                ShiftFocus(FocusNavigationDirection.Previous);
+                break;
+            case EnterAction.Accept:
+                AcceptFromKeyboard();
+                break;
+        }
+    }
+
+    private void AcceptFromKeyboard()
+    {
+        // Leaving the current field lets its editor commit the typed value before the title check.
+        // If the editor keeps the focus, the dialog stays open.
+        if (!ShiftFocus(FocusNavigationDirection.Next)) return;
+        AcceptInvoice();
+    }
+
+    private bool ShiftFocus(FocusNavigationDirection direction, UIElement focused = null)
+    {
+        // Without the focused argument, it acts on the element that has keyboard focus. If that
+        // element is not a UIElement, nothing moves. Returns whether the focus moved.
         var current = focused ?? Keyboard.FocusedElement as UIElement;
-        if (current == null) return;
-        current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        if (current == null) return false;
+        return current.MoveFocus(new TraversalRequest(direction));
     }
 
     private void PopupEdit_KeyDown(object sender, KeyEventArgs e)
@@ -108,10 +164,12 @@
         {
             case Key.Enter:
                 // Enter only closes an open popup. Marking it handled stops the key from also
-                // being treated as a move-next press; focus advances through PopupClosed instead.
+                // being acted on by the panel; PopupClosed carries out the action instead. The
+                // modifiers are read now, as they may be released before the popup has closed.
                 // With the popup closed, Enter is left unhandled here.
                 if(current != null && current.IsPopupOpen)
                 {
+                    _popupEnterAction = GetEnterAction();
                     current.ClosePopup();
                     e.Handled = true;
                 }
